After a backup sync, the check that is meant to catch an interrupted or incomplete run only compares file totals. If the destination holds as many files as the source, it passes, even when specific source files are missing at the destination or are still an older, different-sized copy. Extra or stale files at the destination can therefore hide real gaps indefinitely.

The verification should compare the two trees file by file and redo the sync when anything is missing or differs. If files are still not copied after the retry, that should be reported in the log instead of passing silently.

Today OneWaySynchronize runs SyncOneWay, and if the job was not cancelled it counts every file under the source and every file under the destination with GetFiles("*.*", SearchOption.AllDirectories). It subtracts one from the destination count for each sync metadata file found at the destination root. It then deletes the metadata and runs SyncOneWay a second time only when the destination count is strictly lower. The comments around it say what the check is for. A sync can be cancelled in the middle, and the destination then has to be brought back up to the source. A plain count is a weak stand-in for that.

The cause of the weakness is that a total says nothing about which files are there. Suppose the source holds a.txt of 100 bytes and b.txt of 200 bytes, and the destination root holds a.txt, c.txt, filesync.metadata and source1.metadata. The source count is 2. The destination count is 4, minus 2 for the metadata, which is also 2. The check sees no shortfall and returns, so b.txt is never copied. Every later run repeats the same arithmetic. The same blind spot covers content. If a.txt at the destination is still a 40-byte older version because the earlier run stopped before updating it, the counts match and nothing is redone.

I want to replace the totals with a comparison keyed on the path relative to each root. I will build a dictionary of relative path to file length for the source and for the destination, and then list every source entry that is either absent at the destination or present with a different length. Files that exist only at the destination are not reported. That keeps the existing rule that extra files at the destination do not trigger a redo. The options include RecycleDeletedFiles, and a user may keep other files beside the backup, so such files are expected. Length is the cheapest content signal I have without reading every file. It catches the stale-copy case above, and it costs nothing extra because the FileInfo objects from GetFiles already carry it.

I considered comparing last-write times as well. I am not certain the file provider carries timestamps over in every case. A false mismatch would force a full metadata rebuild on every run, and that is expensive, so I stay with length. I also considered hashing the files. That would read the entire backup twice per run, which is far too heavy for a cron job. The sync itself already uses CompareFileStreams when it decides what to copy, so a cheap presence and size check is the right level for this verification.

The dictionaries use StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. A file the sync writes with different casing must still match its source. To get the relative path, I take DirectoryInfo.FullName of the root, trim any trailing separator, append exactly one, and cut that prefix off each FileInfo.FullName. For a drive root such as "D:\" this gives "D:\" back, so the prefix length is still right.

The two metadata files at the destination root, filesync.metadata and the per-slot name passed in as sourceMetaFileName, are left out of both dictionaries, and only when they sit directly in the root. That matches the old subtraction, which only looked at the root. Leaving them out of the source side too is a small deliberate change. If the source root happened to contain a file named filesync.metadata, it could never coexist with the destination provider's own metadata, so it would look missing forever. The old count had the same flaw, since it counted that file in the source but subtracted it at the destination. Now the file is simply ignored on both sides.

The metadata name "filesync.metadata" currently appears as a literal in several places, and the old verification builds its paths as dst + @"\\" + name. Being verbatim, that is a doubled backslash. It works only because path normalisation tolerates the extra separator. I will give the name a single private constant. Deleting the two metadata files becomes one small helper that uses Path.Combine. The first-run cleanup in DoStuff and the redo in OneWaySynchronize both call it, so the two deletions cannot drift apart. Path.Combine with a destination of "D:\" gives "D:\filesync.metadata", which is the same file the old concatenation reached.

After the redo I add a second verification pass, and this pass only reports. If files are still missing or different after a sync from fresh metadata, they are most likely files the provider could not copy, for example because another program held them locked. Redoing again would loop. So I log through StaticUtil.SendLog how many files remain and name up to five of them, using Take and string.Join on an array. System.Linq is already imported, and the array form of Join is the one available on the framework this code targets. The next scheduled run does its own verification and will catch those files again. Before the first redo I also log at debug level how many files were found out of date. That makes a redo visible, where today it happens silently.

Cancellation must keep its meaning. The existing check on ShouldIStop before the verification stays. I add the same check between the redo and the final report, because SyncOneWay returns quietly when it is stopped and a report about a half-finished tree would be misleading. The summary on ShouldIStop already says the flag is picked up by the checks in OneWaySynchronize and SyncOneWay, so it stays true. Two comments do become false and need mending. One says that after a cancel "the file-count check" is skipped. The other, in SyncOneWay, says the source metadata lives in dst "which is why those files are present in the destination count". Both now describe the path comparison instead.

Some behaviour deliberately stays the same. A missing source directory still makes GetFiles throw out of OneWaySynchronize, as it does today. An access error while enumerating also still propagates. The finish timestamp is still written inside SyncOneWay after Synchronize returns, so the frequency check is not affected by the verification result. The redo is still at most one extra sync per run. The only cost added on the happy path is building two dictionaries instead of two counts.

To revisit the examples under the new logic: with a.txt 100 and b.txt 200 in the source, and a.txt 100 plus c.txt and the two metadata files in the destination, the destination dictionary holds a.txt and c.txt. b.txt is reported out of date, the metadata is deleted and the sync runs again. If b.txt then copies, the second pass finds nothing and nothing is logged. In the stale case, a.txt is 100 at the source and 40 at the destination, so it is reported and redone, where the old code did nothing. If the source and destination hold the same files with the same sizes, the list is empty and the method returns right after the first sync, as before.

A test should build a source and destination folder pair with a missing file offset by an extra destination file, and assert that the redo happens. A second case should use a same-named file of different length. A third should check that root-level metadata files at the destination are ignored but a subfolder file with the same name is compared. Others should check that casing differences do not count as missing, that a cancelled run skips both passes, and that a file kept locked through the retry produces the final log line rather than another loop.

@@ -19,6 +19,9 @@
     {
         SyncOrchestrator Agent;
 
+        // Name of the metadata file the destination provider keeps in the destination root.
+        private const string SyncMetadataFileName = "filesync.metadata";
+
         // backupCount ==> 1 for backup one and 2 for backup two
         private int backupCount = -1;// Must be greater than zero which is used auto populate
         public BackupToFileSystemJob(string name, int frequencyInSeconds, int occurrence, int backupCount, string mutexToWait)
@@ -116,11 +119,7 @@
             {
                 // Deleting the metadata makes the first sync after start-up rebuild its knowledge
                 // from scratch, not reuse state from a previous process.
-                if (File.Exists(dst + "\\filesync.metadata"))
-                    File.Delete(dst + "\\filesync.metadata");
-
-                if (File.Exists(dst + "\\" + sourceMeta))
-                    File.Delete(dst + "\\" + sourceMeta);
+                DeleteSyncMetadata(dst, sourceMeta);
                 ifFirstTime = false;
             }
             // if the destination folder is not exist, make it.
@@ -166,8 +165,8 @@
 
             SyncOneWay(src, dst, sourceMetaFileName);
 
-            // After a cancel, the file-count check is skipped, because a partial destination would
-            // otherwise trigger a second full sync.
+            // After a cancel, the comparison against the source is skipped, because a partial
+            // destination would otherwise trigger a second full sync.
             if (ShouldIStop)
             {
                 return;
@@ -177,37 +176,40 @@
             // Then it is required to check FILE MetaData is updated uptill SOURCE.
             // Check is source and destination is all updated, if not, Delete all metadata and call this function again.
 
-            // Count the files in destination and source
-            DirectoryInfo dir_Src = new DirectoryInfo(src);
-            int full_File_Count_Src = dir_Src.GetFiles("*.*", SearchOption.AllDirectories).Length;
-
-            // Now count destination
-            DirectoryInfo dir_Dst = new DirectoryInfo(dst);
-            // The destination count includes the sync metadata files. They are subtracted below so
-            // that only user files are compared, for example 12 found minus 2 metadata equals 10
-            // against a source of 10.
-            int full_File_Count_Dst = dir_Dst.GetFiles("*.*", SearchOption.AllDirectories).Length;
-            // reduce these two meta file from above count.
-            // do no sync these two files, They are freequently getting updated.
-            if (File.Exists(dst + @"\\" + sourceMetaFileName))
-                full_File_Count_Dst--;
-            if (File.Exists(dst + @"\\" + "filesync.metadata"))
-                full_File_Count_Dst--;
-
-            // Only a shortfall triggers the redo. Extra files at the destination do not. The
-            // second sync starts from fresh metadata, so it compares every file again and is not
-            // trusted to skip them.
-            if (full_File_Count_Dst < full_File_Count_Src)
-            {
-                // Delete metadata files, And recall the function to recreate it.
-                if (File.Exists(dst + @"\" + "filesync.metadata"))
-                    File.Delete(dst + @"\" + "filesync.metadata");
-
-                if (File.Exists(dst + @"\" + sourceMetaFileName))
-                    File.Delete(dst + @"\" + sourceMetaFileName);
-
-                // reDo
-                SyncOneWay(src, dst, sourceMetaFileName);
+            // Compare source and destination file by file, keyed on the path relative to each root.
+            // A source file is out of date when it is missing at the destination or its length
+            // differs there. Comparing paths, not totals, stops extra files at the destination from
+            // hiding missing ones. The sync metadata files in the destination root are ignored.
+            List<string> outOfDate = FindOutOfDateFiles(src, dst, sourceMetaFileName);
+
+            // Only missing or different source files trigger the redo. Extra files at the
+            // destination do not.
+            if (outOfDate.Count == 0)
+            {
+                return;
+            }
+
+            StaticUtil.SendDebugLog(string.Format("Backup {0} verification found {1} file(s) missing or different, resyncing..", backupCount, outOfDate.Count));
+
+            // Delete metadata files, And recall the function to recreate it. The second sync starts
+            // from fresh metadata, so it compares every file again and is not trusted to skip them.
+            DeleteSyncMetadata(dst, sourceMetaFileName);
+
+            // reDo
+            SyncOneWay(src, dst, sourceMetaFileName);
+
+            if (ShouldIStop)
+            {
+                return;
+            }
+
+            // Files still out of date now are ones the sync could not copy, for example files locked
+            // by another program. They are reported, not retried; the next run checks them again.
+            outOfDate = FindOutOfDateFiles(src, dst, sourceMetaFileName);
+            if (outOfDate.Count > 0)
+            {
+                StaticUtil.SendLog(string.Format("Backup {0} finished with {1} file(s) not copied, e.g. {2}",
+                    backupCount, outOfDate.Count, string.Join(", ", outOfDate.Take(5).ToArray())));
             }
         }
 
@@ -251,7 +253,7 @@
                 FileSyncOptions.CompareFileStreams;
 
             // The source provider keeps its metadata file in dst under metaFileName, which is why
-            // those files are present in the destination count.
+            // the verification in OneWaySynchronize leaves those files out of the destination.
             FileSyncProvider agent1 = new FileSyncProvider(
                 GetReplicaID(src), src, filter, options, dst,
             metaFileName, Path.GetTempPath(), Path.GetTempPath());
@@ -319,6 +321,61 @@
         }
 
         /// <summary>
+        /// Removes both sync metadata files from dst so that the next sync rebuilds its knowledge.
+        /// </summary>
+        private static void DeleteSyncMetadata(string dst, string sourceMetaFileName)
+        {
+            string syncMeta = Path.Combine(dst, SyncMetadataFileName);
+            if (File.Exists(syncMeta))
+                File.Delete(syncMeta);
+
+            string sourceMeta = Path.Combine(dst, sourceMetaFileName);
+            if (File.Exists(sourceMeta))
+                File.Delete(sourceMeta);
+        }
+
+        /// <summary>
+        /// Lists the source files, by path relative to src, that are missing at dst or whose
+        /// length differs there. Files that exist only at the destination are not reported.
+        /// </summary>
+        private static List<string> FindOutOfDateFiles(string src, string dst, string sourceMetaFileName)
+        {
+            Dictionary<string, long> srcFiles = GetRelativeFileLengths(src, sourceMetaFileName);
+            Dictionary<string, long> dstFiles = GetRelativeFileLengths(dst, sourceMetaFileName);
+
+            List<string> outOfDate = new List<string>();
+            foreach (KeyValuePair<string, long> entry in srcFiles)
+            {
+                long dstLength;
+                if (dstFiles.TryGetValue(entry.Key, out dstLength) == false || dstLength != entry.Value)
+                    outOfDate.Add(entry.Key);
+            }
+            return outOfDate;
+        }
+
+        /// <summary>
+        /// Maps each file under root to its length, keyed by the path relative to root and ignoring
+        /// case as the file system does. The two sync metadata files directly in root are left out.
+        /// </summary>
+        private static Dictionary<string, long> GetRelativeFileLengths(string root, string sourceMetaFileName)
+        {
+            DirectoryInfo rootDir = new DirectoryInfo(root);
+            string rootPath = rootDir.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            var lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in rootDir.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                string relative = file.FullName.Substring(rootPath.Length);
+                if (string.Equals(relative, SyncMetadataFileName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(relative, sourceMetaFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                lengths[relative] = file.Length;
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Recursive copy that skips any file that already exists at the destination. It never
         /// overwrites, so changed files are not updated.
         /// </summary>
